The SummaryMenu positions in the default plugin are bare numbers, and how they relate to each other lives only in comments. Examples are the separator between the filter and folder commands, and add-folder sitting just below move-to-folder. Moving the folder section or the filter means editing several numbers and comments by hand. The positions should express these relationships directly, while the menu keeps exactly the order it has today.

Today the constructor registers the SummaryMenu commands with literal positions: 100 for the parent change, 300 and 400 for copying and filtering groups, 500 for the separator, and 595, 600, 700 and 800 for the folder commands. Two comments carry the structure. One says 500 lies between the filter (400) and the folder commands (595–800). The other says 595 sits just below MoveToFolderCommand's 600. Nothing in the code enforces either statement. If someone moves the folder section to 1000, the separator stays at 500 and the add-folder entry stays at 595, and both comments quietly become wrong. The same happens if the filter moves above 500.

I want the numbers to carry their own relationships. I will declare private constants on the class and make the folder section a single base value. Add-folder becomes the base minus 5, move-to-folder is the base itself, and remove and delete become the base plus 100 and plus 200. The separator is the midpoint of the filter order and the folder base. I could instead make the separator a fixed offset below the folder section. That would not follow the filter, though, and the comment's whole point is that the separator sits between the two. The midpoint keeps that true whichever side moves. Every resulting value is unchanged: (400 + 600) / 2 is 500, 600 − 5 is 595, and 600 + 200 is 800. The menu order does not change, and neither does how ties with other plugins resolve.

I leave the ActivityMenu and DetailsColorMenu registrations alone. Their numbers coincide with another plugin's on purpose or by registry tie-breaking, so naming them here would suggest a structure that does not exist. The three DetailsColorMenu summary registrations inside the SummaryMenu block also keep their place. Registration order matters for the shared 0 values, so reordering them could change what the registry shows. The old comments about 500 and 595 get rewritten to describe the derivation rather than fixed numbers.

There is one edge case in the midpoint. The separator stays below add-folder only while the gap between the filter and the folder section exceeds 10. At 400 and 600 that holds comfortably. A test that reads back the SummaryMenu order should pin the current sequence exactly: parent change, copy groups, filter, separator, add, move, remove, delete. It should also check the values 100 through 800, so the refactor is provably behaviour-neutral.

@@ -7,6 +7,20 @@
     [Plugin]
     public class DefaultPlugin
     {
+        // SummaryMenu order values. The folder commands are laid out around the start of the folder
+        // section, and the separator is placed halfway between the filter command and that section,
+        // so moving either one keeps the separator between them.
+        private const int SummaryChangeParentOrder = 100;
+        private const int SummaryCopyGroupsOrder = 300;
+        private const int SummaryFilterByGroupOrder = 400;
+        private const int SummaryFolderSectionOrder = 600;
+        private const int SummarySeparatorOrder = (SummaryFilterByGroupOrder + SummaryFolderSectionOrder) / 2;
+        // Adding a folder sits just below moving to one, so it opens the folder section.
+        private const int SummaryAddFolderOrder = SummaryFolderSectionOrder - 5;
+        private const int SummaryMoveToFolderOrder = SummaryFolderSectionOrder;
+        private const int SummaryRemoveFromFolderOrder = SummaryFolderSectionOrder + 100;
+        private const int SummaryDeleteFolderOrder = SummaryFolderSectionOrder + 200;
+
         public DefaultPlugin(
             IDayCommandRegistry dayCommandRegistry)
         {
@@ -23,21 +37,19 @@
             dayCommandRegistry.RegisterCommand<ResetIconAllInstancesDetailsCommand>(TimelineCommandLocation.DetailsColorMenu, 0);
             dayCommandRegistry.RegisterCommand<AdvancedSearchCommand>(TimelineCommandLocation.Less, 0);
 
-            dayCommandRegistry.RegisterCommand<ChangeAllInstancesParentSummaryCommand>(TimelineCommandLocation.SummaryMenu, 100);
+            dayCommandRegistry.RegisterCommand<ChangeAllInstancesParentSummaryCommand>(TimelineCommandLocation.SummaryMenu, SummaryChangeParentOrder);
 
             dayCommandRegistry.RegisterCommand<ChangeColorAllInstancesSummaryCommand>(TimelineCommandLocation.DetailsColorMenu, 0);
             dayCommandRegistry.RegisterCommand<RenameAllInstancesSummaryCommand>(TimelineCommandLocation.DetailsColorMenu, 0);
             dayCommandRegistry.RegisterCommand<ResetIconAllInstancesSummaryCommand>(TimelineCommandLocation.DetailsColorMenu, 0);
-            dayCommandRegistry.RegisterCommand<CopyGroupsCommand>(TimelineCommandLocation.SummaryMenu, 300);
-            dayCommandRegistry.RegisterCommand<FilterByGroupCommand>(TimelineCommandLocation.SummaryMenu, 400);
-            // 500 places the separator numerically between the filter command (400) and the folder
-            // commands (595–800).
-            dayCommandRegistry.RegisterCommand<SeparatorCommand>(TimelineCommandLocation.SummaryMenu, 500);
-            // 595 sits just below MoveToFolderCommand's 600.
-            dayCommandRegistry.RegisterCommand<AddFolderCommand>(TimelineCommandLocation.SummaryMenu, 595);
-            dayCommandRegistry.RegisterCommand<MoveToFolderCommand>(TimelineCommandLocation.SummaryMenu, 600);
-            dayCommandRegistry.RegisterCommand<RemoveFromFolderCommand>(TimelineCommandLocation.SummaryMenu, 700);
-            dayCommandRegistry.RegisterCommand<DeleteFolderCommand>(TimelineCommandLocation.SummaryMenu, 800);
+            dayCommandRegistry.RegisterCommand<CopyGroupsCommand>(TimelineCommandLocation.SummaryMenu, SummaryCopyGroupsOrder);
+            dayCommandRegistry.RegisterCommand<FilterByGroupCommand>(TimelineCommandLocation.SummaryMenu, SummaryFilterByGroupOrder);
+            // The separator is derived from the filter command and the folder section it divides.
+            dayCommandRegistry.RegisterCommand<SeparatorCommand>(TimelineCommandLocation.SummaryMenu, SummarySeparatorOrder);
+            dayCommandRegistry.RegisterCommand<AddFolderCommand>(TimelineCommandLocation.SummaryMenu, SummaryAddFolderOrder);
+            dayCommandRegistry.RegisterCommand<MoveToFolderCommand>(TimelineCommandLocation.SummaryMenu, SummaryMoveToFolderOrder);
+            dayCommandRegistry.RegisterCommand<RemoveFromFolderCommand>(TimelineCommandLocation.SummaryMenu, SummaryRemoveFromFolderOrder);
+            dayCommandRegistry.RegisterCommand<DeleteFolderCommand>(TimelineCommandLocation.SummaryMenu, SummaryDeleteFolderOrder);
         }
     }
 }
